In the gradient panel, the rule that the first and last stops have no editable position is written out in full in three places, in both its positive and its negated form. The code that shows or hides the position list and its labels is repeated too. State the rule and the visibility handling once each, so they cannot drift apart. What the user sees and what gets stored must stay the same.

The panel hides the position list, its caption and the percent sign when an end stop is selected. The Filter setter works this out with selectedIndex != 0 && selectedIndex != mcGradient.Count - 1 and pushes the result through a chained assignment. The parameterless colorBlendPicker_IndexChanged tests the opposite condition and has two branches, each with its own three-way visibility assignment. cmbPosition_SelectedIndexChanged spells the condition out a third time before it uses the list value. All three agree today, but only because the copies happen to match. In the reload method the local visible is assigned in both branches and never read, which makes the block look as if it decides more than it does.

I want one predicate for the rule, IsInnerStop, and one method that sets the three controls, ShowPositionEditor. They stay separate because the third place needs only the rule: when the user picks a position, nothing should be shown or hidden. A single method that both decides and updates visibility would not suit that handler. It is also tempting to have the Filter setter call the whole reload method, but that would change behavior. The setter deliberately leaves the opacity bar and position list at their previous values, while the reload writes trackOpacity.Value and, for inner stops, cmbPosition.SelectedIndex.

Take a gradient with four stops. With index 2 selected and a position of 0.375, the present reload goes to the else branch, selects item 375 and shows the three controls. With the shared rule, IsInnerStop(2) is true, item 375 is selected and the same controls are shown. With index 3, the present test matches Count - 1 and hides everything without touching the list. IsInnerStop(3) is false, so the list write is skipped and ShowPositionEditor(false) hides the same three controls. With a single stop, index 0 is both first and last, and both forms hide the position controls.

Order matters a little in the reload method. The list write currently comes before the controls are made visible, so if reading the position throws, the catch is reached with visibility unchanged. I keep the write ahead of the ShowPositionEditor call to preserve that. Both new methods are private, and the forms that own the panel only set Filter and ColorCount, call Init and RandomColors, and subscribe to its events, so nothing changes for them.

A test should select the first, an inner and the last stop, once through binding Filter and once through a selection change, and check that all three controls agree each time. It should also check that moving to an end stop leaves the list selection alone, and that a list change while an end stop is selected stores no position. Visible also depends on the parent being shown, so the panel probably has to sit on a displayed form for those checks to mean anything.

@@ -149,10 +149,7 @@
                 // Only the color and the position visibility are loaded here. The opacity bar and
                 // the position list keep their previous values until the selection changes.
                 colorAndPicker.Color = mcGradient.GetColor(selectedIndex);
-                // The first and last stops have fixed ends, so the position editor is hidden for
-                // them.
-                bool visible = cmbPosition.Visible = lblPercentage.Visible = selectedIndex != 0 && selectedIndex != mcGradient.Count - 1;
-                lblPosition.Visible = visible;
+                ShowPositionEditor(IsInnerStop(selectedIndex));
                 updating = false;
             }
         }
@@ -281,21 +278,29 @@
                 // COLOR_OPACITY is indexed directly, so the selection must lie within 0 to Count -
                 // 1. ColorCount and btnDelete_Click clamp it before they call here.
                 trackOpacity.Value = mcGradient.COLOR_OPACITY[selectedIndex];
-                bool visible;
-                if (selectedIndex == 0 || selectedIndex == mcGradient.Count - 1)
-                {
-                    lblPosition.Visible = cmbPosition.Visible = lblPercentage.Visible = visible = false;
-                }
-                else
-                {
-                    // Only inner stops carry an editable position, so end stops skip this write
-                    // and leave the combo as it was.
+                bool isInner = IsInnerStop(selectedIndex);
+                // Only inner stops carry an editable position, so end stops skip this write and
+                // leave the combo as it was.
+                if (isInner)
                     cmbPosition.SelectedIndex = Utility.Clamp((int)(mcGradient.GetPosition(selectedIndex) * 1000), 0, cmbPosition.Items.Count - 1);
-                    lblPosition.Visible = cmbPosition.Visible = lblPercentage.Visible = visible = true;
-                }
-            }
-            catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
-            updating = false;
+                ShowPositionEditor(isInner);
+            }
+            catch (Exception ex) { MyMsgBox.ErrorBoxDev(this, ex); }
+            updating = false;
+        }
+
+        /// <summary>
+        /// The first and last stops have fixed ends, so only the stops between them have an
+        /// editable position. Assumes mcGradient is not null.
+        /// </summary>
+        private bool IsInnerStop(int index)
+        {
+            return index != 0 && index != mcGradient.Count - 1;
+        }
+
+        private void ShowPositionEditor(bool visible)
+        {
+            lblPosition.Visible = cmbPosition.Visible = lblPercentage.Visible = visible;
         }
 
         /// <summary>
@@ -328,7 +333,7 @@
                 int selectedIndex = colorBlendPicker.SelectedIndex;
                 // End stops are guarded here as well, because the combo can still hold a selection
                 // while it is hidden.
-                if (selectedIndex != 0 && selectedIndex != mcGradient.Count - 1)
+                if (IsInnerStop(selectedIndex))
                 {
                     // This is the inverse of the index mapping: item 250 gives position 0.25.
                     float position = cmbPosition.SelectedIndex / 1000f;
